Text typed into a modeled query's fields is held to a looser rule than the browse button. Leaving a field always updates the query, even when nothing changed, and never checks whether editing is allowed. A failed browse can leave the new path beside the old business object, and the next field exit saves that mix.

Typed edits should update the query only when something differs, and get the same warning when forbidden. After a refused or failed edit, the fields should show the query's values again, with failures reported as for browsing. The path tooltip should always match the path.

There are two routes into UpdateBusinessLogicModeledQueryFields, and they do not follow the same rules. The browse handler first asks Utilities.isBusinessLogicModeledQueryEditAllowed and shows a warning if the answer is no. Elements_LostFocus asks nothing: it fills a BusinessLogicModeledQueryInfo from the three boxes and sends it. A query whose path may not be picked from the repository can therefore still have its path typed over by hand.

The same handler also sends when there is nothing to send. Tabbing through the path, namespace and name boxes calls the update each time focus leaves, with the values the query already holds. I do not know everything the update does behind the interface, but it probably touches the model or its change state, so a visit that alters nothing is best kept away from it.

The third problem is the order of work in the browse handler. It writes the selected UniqueId into the path box and its tooltip, and only afterwards loads the component and reads esrNamespace and proxyName through a cast and a chain of members. If the cast fails or the data model is missing, the catch reports the exception, but the path box already holds the new value while the other two boxes still hold the old ones.

A concrete case shows the damage. Say the query holds path "A", namespace "urn:a" and name "Order", and the user picks a configuration "B" that has no data model. With the present lines the path box and tooltip become "B", the member chain throws, and the error is handled. The next time a box loses focus, the handler sends "B", "urn:a" and "Order", a combination nobody chose. With the new lines the selected values go into locals first, the exception comes before any box is written, and the boxes show "A", "urn:a" and "Order".

The second case is plain typing. With the same query, the user clicks into the name box and leaves it untouched. Today that produces an update with "A", "urn:a" and "Order"; afterwards HasPendingEdits returns false and the handler returns. If the user types "Invoice" instead, the comparison is true, and when editing is allowed the update carries "A", "urn:a" and "Invoice". When it is not allowed, the name box returns to "Order" and the warning appears.

I compare the boxes with the query itself and not with a remembered copy of what was last shown. The interface already exposes path, boNodeEsrNamespace and boNodeEsrName, since the constructor reads them, so a second copy would only be one more thing to keep in step. The limit is that if something else changes the query while this control is open, the stale boxes count as a difference and are sent on the next focus loss. That already happens today, so I am not making it worse.

Null needs care in that comparison. A WPF TextBox turns a null Text into an empty string, so a query with a null path would look changed the moment its empty box lost focus. Treating null on the query side as string.Empty avoids that. A side effect is that merely visiting the boxes no longer replaces a null in the query with an empty string, which fits the aim of leaving an untouched query alone.

An obvious alternative is to disable the boxes at construction when the edit check says no, since MakeUIReadOnly is right there. I decide against it because the browse button is deliberately different: it stays clickable and explains the refusal through the message about the released OCM. Locking the boxes would drop that explanation, and the answer would be fixed at construction time. Asking when the edit is made keeps both routes alike, so the message moves unchanged into one small method that both call.

The order inside the refusal matters. The boxes go back to the query's values before the warning opens, not after. A message box can move focus around, and if the forbidden text were still in place, another LostFocus could raise the same warning again. Once the boxes match the query, a further event finds no pending edit and returns quietly.

Failures get one shared path as well. At present an exception thrown by the update escapes from Elements_LostFocus, while the same exception in the browse handler is wrapped in a UILayerException and passed to the ExceptionManager. HandleFailedEdit does that wrapping for both, after restoring the boxes. I restore from the query and not from values saved before the attempt, because if an update fails halfway the user should see what the query really contains.

For a successful browse, I keep filling the boxes first and building the info from them. Sending the locals directly would be a little shorter, but a null namespace or name from the binding would then reach the query as null, whereas today it passes through the box and arrives as an empty string. The path is also read from selectedComponent before GetUXComponent, as now, because that call takes the variable by ref and could replace it.

The tooltip belongs to the same consistency problem. Only the browse handler sets it now, so typing another path afterwards leaves the old one hovering over the new text. Deriving it from the box in one method, called whenever values are shown and after a typed update, keeps the two aligned. It is also present from construction, and an empty path gets no tooltip at all instead of an empty one.

The constructor's parameters stay as they are, so VisualBusinessLogicModeledQueryNode, which creates the overview from a query and the collection of queries, needs no change. Filling the boxes still happens before the ValidationManager check, so a read-only query shows its values as before. The file's opening comment says that losing focus sends all three values back, which is no longer true without conditions, so it has to state when they are sent and what happens on refusal or failure.

Tests would need a stubbed query and a way to raise LostFocus. They should pin that an untouched control makes no update call, including with a null path, and that changing one box makes exactly one call carrying all three values and the query's own Name. They should also check that a forbidden edit makes no call and restores the text, that an update that throws leaves the boxes equal to the query, and that a selection without a usable data model leaves path, namespace, name and tooltip as they were.

@@ -3,9 +3,10 @@
  * namespace and name of its business object. The constructor copies the query's current values
  * into three text boxes. If the ValidationManager reports the query as not editable, it disables
  * those boxes and the browse button. Edits reach the query in two ways. The LostFocus handler
- * sends all three box values back. The browse button lets the user pick an offline query
- * configuration from the repository, takes the business object fields from its controller and
- * sends the new values at once.
+ * sends all three box values back, but only if one of them differs from the query and editing is
+ * allowed. The browse button lets the user pick an offline query configuration from the
+ * repository, takes the business object fields from its controller and sends the new values at
+ * once. After a refused or failed edit the boxes show the values of the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,7 @@
             m_IBusinessLogicModeledQueries = BusinessLogicModeledQueries;
             this.InitializeComponent();
 
-            OfflineQueryModelPath_TextBox.Text = m_IBusinessLogicModeledQuery.path;
-            BO_Namespace_TextBox.Text = m_IBusinessLogicModeledQuery.boNodeEsrNamespace; ;
-            BO_Name_TextBox.Text = m_IBusinessLogicModeledQuery.boNodeEsrName;
+            this.ShowQueryValues();
 
             //using the ValidationManager component instance to see
             //if the component is to be editable or not
@@ -64,10 +63,41 @@
         #region TextBox/ComboBox Changed events
 
         /// <summary>
+        /// Sends typed changes to the query. Nothing is sent while the boxes match the query, and
+        /// a change that is not allowed is taken back with the same warning as for browsing.
+        /// </summary>
+        private void Elements_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!this.HasPendingEdits())
+                {
+                    return;
+                }
+
+                if (!Utilities.isBusinessLogicModeledQueryEditAllowed(m_IBusinessLogicModeledQuery))
+                {
+                    // Restored before the warning opens, so that a further LostFocus finds no
+                    // pending edit and does not warn again.
+                    this.ShowQueryValues();
+                    this.ShowEditNotAllowedWarning();
+                    return;
+                }
+
+                this.UpdateQueryFromFields();
+                this.ShowPathToolTip();
+            }
+            catch (Exception ex)
+            {
+                this.HandleFailedEdit(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a full info object from the current text of all three boxes and keeps the query's
         /// own name. Each update therefore replaces all three fields, even if only one box changed.
         /// </summary>
-        private void Elements_LostFocus(object sender, RoutedEventArgs e)
+        private void UpdateQueryFromFields()
         {
             BusinessLogicModeledQueryInfo queryInfo = new BusinessLogicModeledQueryInfo();
             queryInfo.Name = m_IBusinessLogicModeledQuery.Name;
@@ -79,6 +109,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a box differs from the query. A text box shows null as an empty string,
+        /// so both count as the same value.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return OfflineQueryModelPath_TextBox.Text != (m_IBusinessLogicModeledQuery.path ?? string.Empty)
+                || BO_Namespace_TextBox.Text != (m_IBusinessLogicModeledQuery.boNodeEsrNamespace ?? string.Empty)
+                || BO_Name_TextBox.Text != (m_IBusinessLogicModeledQuery.boNodeEsrName ?? string.Empty);
+        }
+
+        private void ShowQueryValues()
+        {
+            this.ShowFieldValues(m_IBusinessLogicModeledQuery.path,
+                                 m_IBusinessLogicModeledQuery.boNodeEsrNamespace,
+                                 m_IBusinessLogicModeledQuery.boNodeEsrName);
+        }
+
+        private void ShowFieldValues(string path, string boNamespace, string boName)
+        {
+            OfflineQueryModelPath_TextBox.Text = path;
+            BO_Namespace_TextBox.Text = boNamespace;
+            BO_Name_TextBox.Text = boName;
+            this.ShowPathToolTip();
+        }
+
+        private void ShowPathToolTip()
+        {
+            string path = OfflineQueryModelPath_TextBox.Text;
+            OfflineQueryModelPath_TextBox.ToolTip = string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        private void ShowEditNotAllowedWarning()
+        {
+            DisplayMessage.Show("Selected Modeled Query can't be changed as it belongs to OCM which is marked as PSM released OCM in lower release.",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts the boxes back to what the query holds and reports the failure.
+        /// </summary>
+        private void HandleFailedEdit(Exception ex)
+        {
+            this.ShowQueryValues();
+            UILayerException uiLayerExp = new UILayerException(ex);
+            ExceptionManager.GetInstance().HandleException(uiLayerExp);
+        }
+
         private void MakeUIReadOnly()
         {
             this.OfflineQueryModelPath_TextBox.IsEnabled = false;
@@ -100,8 +178,7 @@
                 // a warning and leaves the fields untouched.
                 if (!Utilities.isBusinessLogicModeledQueryEditAllowed(m_IBusinessLogicModeledQuery))
                 {
-                    DisplayMessage.Show("Selected Modeled Query can't be changed as it belongs to OCM which is marked as PSM released OCM in lower release.",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    this.ShowEditNotAllowedWarning();
                     return;
                 }
 
@@ -120,8 +197,9 @@
                         // any other type leaves the fields unchanged.
                         if (selectedComponent != null && selectedComponent.ConfigurationType == FloorplanType.OfflineQueryConfiguration.ToString())
                         {
-                            OfflineQueryModelPath_TextBox.Text = selectedComponent.UniqueId;
-                            OfflineQueryModelPath_TextBox.ToolTip = selectedComponent.UniqueId;
+                            // All three values are read before any box is written, so a component
+                            // that cannot be read never leaves a half-filled selection.
+                            string selectedPath = selectedComponent.UniqueId;
 
                             ProjectWorkspaceManager PSMng = ProjectWorkspaceManager.Instance;
                             // Loads the component behind the selection; the namespace and name
@@ -129,28 +207,22 @@
                             // is a controller.
                             UXComponent uxComponent = PSMng.GetUXComponent(ref selectedComponent, false);
 
-                            BO_Namespace_TextBox.Text = ((UXControllerType)uxComponent).Implementation.DataModel.Bind.esrNamespace;
-                            BO_Name_TextBox.Text = ((UXControllerType)uxComponent).Implementation.DataModel.Bind.proxyName;
+                            string selectedNamespace = ((UXControllerType)uxComponent).Implementation.DataModel.Bind.esrNamespace;
+                            string selectedName = ((UXControllerType)uxComponent).Implementation.DataModel.Bind.proxyName;
 
                             // Setting Text from code does not raise LostFocus, so the new values
                             // are pushed to the query here directly.
-                            BusinessLogicModeledQueryInfo queryInfo = new BusinessLogicModeledQueryInfo();
-                            queryInfo.Name = m_IBusinessLogicModeledQuery.Name;
-                            queryInfo.Path = OfflineQueryModelPath_TextBox.Text;
-                            queryInfo.BONameSpace = BO_Namespace_TextBox.Text;
-                            queryInfo.BOName = BO_Name_TextBox.Text;
-
-                            m_IBusinessLogicModeledQuery.UpdateBusinessLogicModeledQueryFields(queryInfo);
+                            this.ShowFieldValues(selectedPath, selectedNamespace, selectedName);
+                            this.UpdateQueryFromFields();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a failed cast or a missing data model, is wrapped and
-                // passed to the ExceptionManager instead of escaping the click handler.
-                UILayerException uiLayerExp = new UILayerException(ex);
-                ExceptionManager.GetInstance().HandleException(uiLayerExp);
+                // Any failure, such as a failed cast or a missing data model, restores the boxes
+                // and goes to the ExceptionManager instead of escaping the click handler.
+                this.HandleFailedEdit(ex);
             }
         }
     }
